The UI effect manager loses track of its effects as soon as one of them throws. If setting up an id fails the first time, that id still counts as registered, and a later play runs an effect that never got its raw image. If one effect throws while everything is being stopped, the effects after it keep running and every id stays registered, including those already stopped. An id should count as registered only after its setup succeeds. Stopping should reach every effect and always leave the old ids unregistered. Errors should still reach the caller.

The manager's whole job is to know which effect ids can be played and which effects have to be stopped. Both answers come from one keyed list per effect type, so that list has to agree with the real state of the effects. At present it agrees only while no call into an effect throws, and there are two places where a throw leaves it wrong.

The first is registration. For an id it has not seen, setRawImageAndCamera creates an effect, adds it to the list, and only then fetches it back and gives it the raw image, position, scale and layer. The add comes before the step that can fail. The camera-based branch has the same order, with its longer argument list. I have not confirmed how the effect classes treat a bad raw image, but a null or destroyed GameObject probably makes them throw, and that is easy to hit when a panel closes while something is still asking for an effect.

Take id 7 with a null rawgo on an empty list. Under the present order the list gains 7, the setup throws, and 7 stays. A following playUIEffect(7) passes its ContainsKey check and calls play on an effect that was never fully set up. With setup done first, the throw happens before the add, the list stays empty, and playUIEffect(7) does nothing, which is how it already treats any id it does not know. A second registration of 7 with a good object then starts from a fresh effect and adds it.

The second place is stopping. The loop calls stop on each effect by position and clears the list only after the loop. Suppose ids 3, 5 and 8 sit at positions 0, 1 and 2, and the effect for 5 throws. Today 3 is stopped, 8 is never reached, and the clear is skipped, so all three remain registered. Calling stopUIEffect again does not help: it stops 3 a second time, probably fails on 5 again, and still does not get to 8. Meanwhile registering 3 again finds the old, already stopped effect and reuses it, although after a normal stop it would get a new one.

For stopping I want two things: the ids go away whatever happens, and every effect gets its stop call. The first comes from putting a new empty list into the field before any effect is stopped, and working on the old list through a local variable. The second comes from a small helper, stopEach, which walks positions from a start to a count and, if a call throws, carries on from the next position in a finally block. With 3, 5 and 8 again, the helper stops 3, fails at position 1, goes on with position 2 and stops 8, and then the exception from 5 travels to the caller. The field already holds an empty list by then.

Clearing the existing list in a finally block would be a smaller change, but it is worse than what happens now in one respect: 8 would keep running and the manager would have forgotten it, so nothing could stop it later. Catching and logging each failure would reach all effects, but it would hide from the caller an exception that arrives today. Keeping the first exception in a variable and throwing it at the end would lose its stack trace. The finally approach keeps the trace and needs no new error policy. Its cost is that when two effects fail, the later exception replaces the earlier one, which I accept because the caller still learns that stopping failed.

Swapping the list also settles a quieter problem. The present loop takes its count up front, so if stopping an effect led to some other id being registered, that id would not be stopped but would be wiped by the clear. With the swap it goes into the new list and survives. I do not know that any effect does this, so I treat it as a benefit and not as the reason. The normal path keeps its order, position 0 upwards, and ends with an empty list as before.

Registering an id that is already in the list needs some care. It keeps reusing the existing effect and only reapplies the settings, so the add has to depend on whether the id was new before setup began. If reapplying fails on a known id, it stays registered, as it does today. That is right, because its effect may be playing and the manager must still be able to stop it. Dropping it at that point would create exactly the kind of lost effect I am trying to prevent.

A new effect whose setup throws is no longer held by the manager, so it will not get a stop call later. If the effect classes create scene objects before the point where they can fail, those could be left behind, and that still has to be checked in those classes. I do not call stop on such an effect myself, because stopping something half set up could throw as well and hide the real cause.

Both effect types need the same treatment. The flag that chooses between them is set to one side, but leaving the camera-based branch with the old order would bring the fault back for whoever switches it. The helper takes a count and a delegate so that one piece of code serves both list types; Action is available from the System namespace. Public signatures stay as they are, which matters because ShareData holds a single manager for its own lifetime and forwards its register, play and stop calls to it. That long life is also why a stale entry is worth fixing: nothing recreates the manager to clean it up.

Tests should pin down four things: a failed first setup leaves the id unplayable and a later good one makes it playable; a failed setup on a known id keeps it registered; when the middle one of three effects throws on stop, the other two are stopped, the exception reaches the caller and no old id plays afterwards; and an ordinary stop still handles the effects in registration order. The effect classes are constructed directly here, so these probably have to run inside the engine with inputs that make an effect fail, though the helper's loop could be exercised with a plain delegate.

@@ -3,7 +3,8 @@
  * in its own keyed list, and `isUsePlane1` decides which list every method uses.
  * `setRawImageAndCamera` must register an id before `playUIEffect` can play it. `stopUIEffect`
  * stops every registered effect and empties the list, so ids have to be registered again
- * afterwards.
+ * afterwards. An id counts as registered only once its effect has been set up without an error,
+ * and one effect failing to stop does not keep the others running.
  */
 using System;
 using System.Linq;
@@ -31,24 +32,26 @@
             {
                 // Creates the effect the first time an id is seen; later calls reuse it and only
                 // reapply the raw image, placement and layer.
-                if (!m_UIEffect_1_List.ContainsKey(effectid))
+                bool isNew = !m_UIEffect_1_List.ContainsKey(effectid);
+                UIShurikenEffect uiEffect = isNew ? new UIShurikenEffect() : m_UIEffect_1_List.value(effectid);
+                // Places the effect at local position zero with scale 400 by 400 by 1 on the "UI"
+                // layer.
+                uiEffect.setRawImageAndCamera(rawgo, new Vector3(0, 0, 0), new Vector3(400, 400, 1), "UI");
+                // Added only after the setup, so an effect that failed to set up cannot be played.
+                if (isNew)
                 {
-                    UIShurikenEffect uiEffect = new UIShurikenEffect();
                     m_UIEffect_1_List.add(effectid, uiEffect);
                 }
-                // Places the effect at local position zero with scale 400 by 400 by 1 on the "UI"
-                // layer.
-                m_UIEffect_1_List.value(effectid).setRawImageAndCamera(rawgo, new Vector3(0, 0, 0), new Vector3(400, 400, 1), "UI");
             }
             else
             {
-                if (!m_UIEffect_2_List.ContainsKey(effectid))
+                bool isNew = !m_UIEffect_2_List.ContainsKey(effectid);
+                UIShurikenEffectUseCamera uiEffect = isNew ? new UIShurikenEffectUseCamera() : m_UIEffect_2_List.value(effectid);
+                uiEffect.setRawImageAndCamera(rawgo, new Vector3(-60, 60, 0), new Vector3(0, 0, 0.5f), new Vector3(1, 1, 1), "UI3D", 26,true, 1, 0.8f, 60);
+                if (isNew)
                 {
-                    UIShurikenEffectUseCamera uiEffect = new UIShurikenEffectUseCamera();
                     m_UIEffect_2_List.add(effectid, uiEffect);
                 }
-                m_UIEffect_2_List.value(effectid).setRawImageAndCamera(rawgo, new Vector3(-60, 60, 0), new Vector3(0, 0, 0.5f), new Vector3(1, 1, 1), "UI3D", 26,true, 1, 0.8f, 60);
-
             }
         }
 
@@ -56,7 +59,8 @@
         {
             if (isUsePlane1)
             {
-                // Ids not registered through `setRawImageAndCamera` are silently ignored.
+                // Ids not registered through `setRawImageAndCamera`, or whose first registration
+                // failed, are silently ignored.
                 if (m_UIEffect_1_List.ContainsKey(effectid))
                 {
                     m_UIEffect_1_List.value(effectid).play(effectid);
@@ -75,23 +79,40 @@
         {
             if (isUsePlane1)
             {
-                // Walks the list by position, from index 0 to the count taken before the loop, and
-                // stops each effect.
-                for (int i = m_UIEffect_1_List.Count(), c = 0; c < i; c++)
-                {
-                    m_UIEffect_1_List.get(c).stop();
-                }
-                // Clearing drops every id, so a later play needs a new `setRawImageAndCamera` for
-                // that id.
-                m_UIEffect_1_List.clear();
+                // Swapping in an empty list first drops every id even if a stop fails, so a later
+                // play needs a new `setRawImageAndCamera` for that id.
+                MKeyIndexList<int, UIShurikenEffect> stopping = m_UIEffect_1_List;
+                m_UIEffect_1_List = new MKeyIndexList<int, UIShurikenEffect>();
+                stopEach(0, stopping.Count(), c => stopping.get(c).stop());
             }
             else
             {
-                for (int i = m_UIEffect_2_List.Count(), c = 0; c < i; c++)
+                MKeyIndexList<int, UIShurikenEffectUseCamera> stopping = m_UIEffect_2_List;
+                m_UIEffect_2_List = new MKeyIndexList<int, UIShurikenEffectUseCamera>();
+                stopEach(0, stopping.Count(), c => stopping.get(c).stop());
+            }
+        }
+
+        /// <summary>
+        /// Calls `stopAt` for each position from `start` up to, not including, `count`. If a call
+        /// throws, the remaining positions are still handled before the exception moves on.
+        /// </summary>
+        private void stopEach(int start, int count, Action<int> stopAt)
+        {
+            int c = start;
+            try
+            {
+                for (; c < count; c++)
                 {
-                    m_UIEffect_2_List.get(c).stop();
+                    stopAt(c);
                 }
-                m_UIEffect_2_List.clear();
+            }
+            finally
+            {
+                if (c < count)
+                {
+                    stopEach(c + 1, count, stopAt);
+                }
             }
         }
     }
